The payment history tests only check what the list shows when the page first opens. Nothing checks that a pull to refresh actually reads the repository again. The one refresh check only re-sorts records that were already listed, so a refresh that merely re-sorted its old items would still pass.

Nothing checks either that a refresh after a delete keeps the record gone, or that the list after the start-up clean-up matches what the clean-up kept. I want the history screen shown to agree with the repository after each of these: records stored while the page is open, deletes, declined deletes and the start-up clean-up.

Today the history tests open the page, tap header labels, tap row buttons and compare the list against the repository. The only refresh is at the end of SortTogglesAscendingDescendingAndArrowFollowsTheColumn. It sets IsRefreshing on rfvReloadData, waits for it to clear, and expects INV-1, INV-2, INV-3: the same three records already on screen, in ascending invoice order. That proves the refresh sorts by the last column, ascending. It does not prove the refresh goes back to the repository. A view model that re-sorted its existing items without a reload would pass the same assertion.

That is the gap I want to close. The history list exists to mirror the processed records in the repository, and the refresh gesture is how a user asks it to catch up. This matters when a sync or a new payment stores a record behind an open page. The other paths that change the repository should also be followed by a look at the screen. The delete-all test checks the repository but never refreshes. The declined-delete test checks counts but never refreshes. The start-up clean-up test checks the repository and the pending count but never opens the history.

The refresh steps are three statements: find the RefreshView, set IsRefreshing on the phone thread, wait until it clears, and assert the wait succeeded. I move them into a small private helper, RefreshAsync, beside Run and Invoices. The existing test calls it in place of the inline lines. The comment about the pull gesture moves with the code, and the assertion on WaitUntilAsync stays inside the helper, so no check is lost. The helper stays static and private like Header and Arrows. The offline-payment tests reuse only the internal helpers, and this one names a control that belongs to the history page.

The main new test is RefreshReloadsPaymentsStoredOrDeletedWhileTheHistoryIsOpen. It starts with INV-1 at 10 and INV-2 at 20 and taps Amount $. A first tap on a column sorts ascending, so the list reads INV-1, INV-2. It then stores Processed("INV-3", 15m, 0) and Pending("INV-P", 5m) straight into the repository through AddPaymentRecordAsync, as the seeding helper already does. After RefreshAsync, the existing comment says a refresh stays on the same column in ascending order, so the list must read INV-1, INV-3, INV-2. INV-3 can only appear if the refresh reloads, and its place between the other two shows the sort was reapplied. INV-P costs 5, so if pending records leaked in it would lead the list. Leaving it out checks the processed-only filter after a reload, not just on first open.

To pin the values: under the present test set nothing is ever stored after the page opens, so a non-reloading refresh goes unnoticed. Under the new test the same non-reloading refresh would leave INV-1, INV-2 and fail against INV-1, INV-3, INV-2.

The second half of that test deletes row 0, which is INV-1 after the refresh. No answer is queued, so the confirmation accepts, and I assert the same dialog message the first test asserts. Directly after the tap I only assert that INV-1 is gone. The list's order after a delete without a refresh is not something the current tests establish. The view model might remove the item in place or reload with its default order, so I do not fix that order. After a further refresh the order is defined again by the Amount $ column, so I expect INV-3, INV-2. I also expect the repository's processed invoices, ordered, to be INV-2, INV-3, and the pending INV-P to remain the single pending record. That ties the screen, the refresh and the storage together: a delete that only touched the list would bring INV-1 back on refresh.

The second new test, RefreshOnAnEmptyHistoryShowsPaymentsStoredSinceItOpened, covers the edge where the page opens with nothing to show. The list first has to be empty. Invoices casts ItemsSource, and the first test already reads an empty ItemsSource after delete-all, so an opened-empty list is probably an empty collection and not null. I then store one processed record and one pending one and refresh. Only INV-1 must be listed. I build its row through RowAsync and check that a label reads INV-1, so the freshly loaded item also renders through the template selector like any seeded one. I choose the empty start because a view model could easily skip work when it starts with no items. That is a different path from the populated case.

In the first test, after Delete Payment History, the list and the processed repository are empty and one pending record is left. I add a refresh there and assert the list is still empty. That confirms delete-all really cleared storage and that the remaining pending INV-P is not pulled into the history by a reload.

In DeclinedDeletesKeepTheHistory both confirmations are declined and the test checks two dialogs, two listed invoices and two stored records. I add a refresh and assert that the ordered invoices are INV-1, INV-2. No column has been tapped in that test. The order a refresh gives without a chosen column is not stated anywhere I can rely on, so comparing after Order() keeps the check honest without inventing a default.

In StartUpRemovesProcessedPaymentsOlderThanTheDaysKept the restart with seven days kept leaves INV-NEW and INV-PENDING in the repository. I open the history and expect exactly INV-NEW. INV-OLD was cleared and INV-PENDING is pending, so the screen should show one row. This needs no refresh because the page is opened fresh after the restart.

I considered removing records behind the page through the repository instead of through the row's delete button, to mirror the store case. The only repository calls this file already uses are the getters and AddPaymentRecordAsync, so I keep to the user's delete path, which the first test already exercises. I also leave the sort arrows out of the refresh checks. The existing comment describes the order after a refresh but says nothing about the arrow, and asserting it would guess at behaviour.

No helper other files use changes its signature. List, RowAsync, TapAsync, Run, the builders and StartWithPaymentsAsync are untouched, so the offline-payment tests get exactly what they get now. The file's header comment describes how the tests act as a user, so I extend it to mention pulling the history list to refresh, which keeps it true.

What the new checks pin down overall: a refresh reloads from the repository, keeps the chosen column ascending, and never lists pending records. A delete survives a refresh. A declined delete survives a refresh. The start-up clean-up is reflected on the screen and not only in storage.

@@ -4,8 +4,8 @@
  * repository and log folder hold afterwards. Each test seeds payments through
  * StartWithPaymentsAsync, whose Processed and Pending builders date records relative to now. It
  * then navigates by route and acts as a user would, tapping header labels, list rows and buttons
- * on the phone thread through Run. List, RowAsync, TapAsync, Run and the builders are internal, so
- * the offline-payment tests reuse them.
+ * and pulling the history list to refresh, on the phone thread through Run. List, RowAsync,
+ * TapAsync, Run and the builders are internal, so the offline-payment tests reuse them.
  */
 using LorraLix.Database;
 using LorraLix.Shared;
@@ -56,6 +56,11 @@
         Assert.Empty(Invoices(app));
         Assert.Empty(app.Service<IPaymentRepository>().GetAllProcessedPaymentRecords());
         Assert.Single(app.Service<IPaymentRepository>().GetAllPendingPaymentRecords());
+
+        // A pull to refresh reads the repository again: the history stays empty and the pending
+        // INV-P is still left out.
+        await RefreshAsync(app);
+        Assert.Empty(Invoices(app));
     }
 
     [Fact]
@@ -87,12 +92,56 @@
         Assert.Equal(new[] { "", "", "⇓" }, Arrows(app));
 
         // A pull to refresh reloads, sorted by the same column, ascending.
-        var refresh = app.Page!.FindByName<RefreshView>("rfvReloadData");
-        // IsRefreshing is set as the pull gesture would set it; the wait ends once the reload has
-        // cleared it again.
-        await Run(app, () => refresh.IsRefreshing = true);
-        Assert.True(await app.Phone.WaitUntilAsync(() => !refresh.IsRefreshing));
+        await RefreshAsync(app);
         Assert.Equal(new[] { "INV-1", "INV-2", "INV-3" }, Invoices(app));
+    }
+
+    [Fact]
+    public async Task RefreshReloadsPaymentsStoredOrDeletedWhileTheHistoryIsOpen()
+    {
+        // Amounts of 10 and 20 put INV-1 before INV-2 once Amount $ sorts ascending.
+        var app = await StartWithPaymentsAsync(Processed("INV-1", 10m, -2), Processed("INV-2", 20m, -1));
+        await app.GoToAsync(Constants.ROUTE_VIEW_PAYMENT_HISTORY);
+        await TapHeaderAsync(app, "Amount $");
+        Assert.Equal(new[] { "INV-1", "INV-2" }, Invoices(app));
+
+        // INV-3 (15) is processed and INV-P pending, both stored behind the open page, as a sync
+        // or a new payment would store them.
+        await app.Service<IPaymentRepository>().AddPaymentRecordAsync(Processed("INV-3", 15m, 0));
+        await app.Service<IPaymentRepository>().AddPaymentRecordAsync(Pending("INV-P", 5m));
+
+        // The refresh keeps Amount $ ascending, so INV-3 lands between the two; INV-P, though
+        // cheapest, is pending and stays out.
+        await RefreshAsync(app);
+        Assert.Equal(new[] { "INV-1", "INV-3", "INV-2" }, Invoices(app));
+
+        // Deleting the first row (INV-1) and refreshing must not bring it back: the list and the
+        // repository agree on the two records left, and the pending INV-P is kept.
+        await TapAsync(app, await RowAsync(app, "lstPayments", 0), null);
+        Assert.Equal("Do you really wish to delete payment history record from this device?", app.Dialogs.Shown[^1].Message);
+        Assert.DoesNotContain("INV-1", Invoices(app));
+        await RefreshAsync(app);
+        Assert.Equal(new[] { "INV-3", "INV-2" }, Invoices(app));
+        Assert.Equal(new[] { "INV-2", "INV-3" }, app.Service<IPaymentRepository>().GetAllProcessedPaymentRecords().Select(p => p.InvoiceCode).Order());
+        Assert.Single(app.Service<IPaymentRepository>().GetAllPendingPaymentRecords());
+    }
+
+    [Fact]
+    public async Task RefreshOnAnEmptyHistoryShowsPaymentsStoredSinceItOpened()
+    {
+        var app = await StartWithPaymentsAsync();
+        await app.GoToAsync(Constants.ROUTE_VIEW_PAYMENT_HISTORY);
+        Assert.Empty(Invoices(app));
+
+        // One processed and one pending record are stored after the empty list was built.
+        await app.Service<IPaymentRepository>().AddPaymentRecordAsync(Processed("INV-1", 4m, 0));
+        await app.Service<IPaymentRepository>().AddPaymentRecordAsync(Pending("INV-P", 6m));
+        await RefreshAsync(app);
+
+        // Only the processed record is listed, and its row shows its invoice code like any other.
+        Assert.Equal(new[] { "INV-1" }, Invoices(app));
+        var row = await RowAsync(app, "lstPayments", 0);
+        Assert.Contains("INV-1", row.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text));
     }
 
     [Fact]
@@ -112,6 +161,11 @@
         Assert.Equal(2, app.Dialogs.Shown.Count);
         Assert.Equal(2, Invoices(app).Length);
         Assert.Equal(2, app.Service<IPaymentRepository>().GetAllProcessedPaymentRecords().Count);
+
+        // A pull to refresh reads the repository again and still finds both records; no column
+        // was tapped, so the check does not depend on the order.
+        await RefreshAsync(app);
+        Assert.Equal(new[] { "INV-1", "INV-2" }, Invoices(app).Order());
     }
 
     [Fact]
@@ -175,6 +229,10 @@
         var left = app.Service<IPaymentRepository>().GetAllPaymentRecords().Select(p => p.InvoiceCode).Order();
         Assert.Equal(new[] { "INV-NEW", "INV-PENDING" }, left);
         Assert.Equal(1, LorraLixApplication.PendingPaymentCount);
+
+        // The history list shows only what the clean-up kept: INV-NEW, without the pending record.
+        await app.GoToAsync(Constants.ROUTE_VIEW_PAYMENT_HISTORY);
+        Assert.Equal(new[] { "INV-NEW" }, Invoices(app));
     }
 
     /// <summary>
@@ -259,6 +317,16 @@
 
     internal static Task Run(RunningApp app, Action work) => app.Phone.RunAsync(work);
 
+    /// <summary>Pulls the history list to refresh and waits until the reload has finished.</summary>
+    static async Task RefreshAsync(RunningApp app)
+    {
+        var refresh = app.Page!.FindByName<RefreshView>("rfvReloadData");
+        // IsRefreshing is set as the pull gesture would set it; the wait ends once the reload has
+        // cleared it again.
+        await Run(app, () => refresh.IsRefreshing = true);
+        Assert.True(await app.Phone.WaitUntilAsync(() => !refresh.IsRefreshing));
+    }
+
     static string[] Invoices(RunningApp app) =>
         List(app, "lstPayments").ItemsSource.Cast<PaymentModel>().Select(p => p.InvoiceCode).ToArray();
 
